The task editor throws away unsaved work without warning. If a task is edited and Cancel or Close is tapped, every change is lost and nothing asks first. The same happens when a tapped notification opens another task while the editor holds unsaved edits: that task simply replaces the one being edited.

When there are unsaved changes, the user should be asked whether to discard them, with the option to keep editing. If nothing has changed, or the editor is closing after a successful save, it should close quietly as it does today.

Today `CloseTask` is the only way out of the viewer or editor. It clears `_openTask`, cancels `_downloadCancelTokenSource`, disposes every row in `_taskFieldModels`, clears `TaskEditorStack`, resets `IsDirty` and shows the list. The Close and Cancel buttons call it directly. So does the private `OpenTask(task, isEditable)` before it builds the next task's rows, and so does `TaskItemCompleted` after a save. None of these look at `IsDirty` first, even though the page already tracks it: every row's `IsDirty` change sets the page flag to "any row dirty", and that flag drives `SaveButton.IsEnabled`.

Here is the common case. The user taps Edit, changes the title and taps Cancel. `IsDirty` is true and the Save button is enabled, yet `CloseTask` runs at once and the new title is gone. The second case is less obvious. MainPage opens tasks from notifications through the public `OpenTask(task)`, which goes straight to `OpenTask(task, false)`. That calls `CloseTask`, so a notification that arrives mid-edit silently replaces the half-edited task with a read-only view of another one.

The fix is to ask before discarding. I want one question, "Discard Changes", with two answers, Discard and Keep Editing, shown only when a task is open and `IsDirty` is true. The page already uses `DisplayAlert` for its failure messages. The four-argument overload from Xamarin.Forms returns whether the accept button was chosen, so no new dependency is needed.

The awkward part is that `CloseTask` has two kinds of caller. The buttons are user requests that should be confirmed. `OpenTask` and `TaskItemCompleted` are internal steps that must never prompt. `TaskItemCompleted` matters most here. `SaveButton_Clicked` leaves the editor open on success and never resets `IsDirty`, so when `TaskItemCompleted` runs (probably through `AssetMethods.TasksPage.CompletedAction`) the rows are most likely still dirty. A prompt there would ask the user to discard changes they have just saved.

So I split the method. The current body, unchanged, moves into `DiscardOpenTask`, which closes without asking. `CloseTask` keeps its name and becomes the confirming entry point. Because the page's button handlers are wired as `(sender, e) => CloseTask()`, it has to stay a parameterless method that returns nothing. Making it `async void` keeps that shape and lets it await the prompt. This is the usual form for a UI event path, and the file already uses it for `OnDeleteButtonClick` and `SaveButton_Clicked`. The private `OpenTask` and `TaskItemCompleted` switch to `DiscardOpenTask`, so save and open behave exactly as before.

I considered putting the prompt inside the private `OpenTask` instead of the public overload. The View, Edit and New buttons sit in `ListButtonsRow`, and `ShowState` hides that row whenever a task is open. Those buttons therefore never reach `OpenTask` with an edit in progress, and a prompt there would be dead code. The one outside route that can is the public `OpenTask(MobileTask)` used by MainPage. That overload confirms first and does nothing if the user keeps editing. It also becomes `async void`, but its signature is otherwise unchanged, so `_tasksPage.OpenTask(task)` still compiles. A null task still does nothing, because the null check runs before any prompt.

The confirmation logic lives in one private helper that returns `System.Threading.Tasks.Task<bool>`. I spell out the full name because of the file's `Task` alias, the same way `DeleteTaskAsync` already does. The helper returns true immediately when `_openTask` is null or `IsDirty` is false, so a viewer, an untouched editor or a fresh New task that was never typed into closes as before. The private `OpenTask` still ends with `IsDirty = false` after the rows are built, so a freshly opened editor counts as clean.

Re-entrancy needs thought because the prompt is asynchronous. A double tap on Cancel, or a notification arriving while the prompt is showing, would otherwise stack a second alert on top of the first. I add a `_isConfirmingDiscard` flag. It is set while the alert is up and cleared in a `finally`. While it is set, any further request returns false, meaning "do not discard". The first prompt's answer is the only one that counts, and a notification that arrives during the prompt is dropped rather than queued. That seems acceptable: it would otherwise pull the user away from the decision they are making.

After the prompt returns true, `CloseTask` calls `DiscardOpenTask`, which still starts with its own check on `_openTask`. If something else closed the task in the meantime, the call is a harmless no-op. The public `OpenTask` then calls the private overload, which discards whatever is open and opens the new task as before.

Some comments become wrong and need fixing. The header says `CloseTask` disposes the rows and cancels their downloads; it now asks first and hands off to `DiscardOpenTask`. The comment in the private `OpenTask` about the token source being replaced "after CloseTask has cancelled the old source" must name `DiscardOpenTask`. The summaries of both `OpenTask(MobileTask)` and `CloseTask` should describe the prompt. The comment in `AddField` about the flag staying false once `_openTask` is cleared is still true, because `DiscardOpenTask` clears it first exactly as before.

Take the dirty Cancel example with the new behaviour. `CloseTask` sees `_openTask` set and `IsDirty` true, and shows "This task has unsaved changes. Discard them?". Choosing Keep Editing returns false, the rows stay and Save stays enabled. Choosing Discard runs the old close path: the rows are disposed and the list returns. In the clean case, viewing a task and tapping Close, `IsDirty` is false and the list returns at once with no alert, the same as today.

In the notification example, MainPage calls `OpenTask(task)` while the editor is dirty. The user now sees the same prompt. Discard opens the notified task in the viewer, as it always did. Keep Editing leaves the current edit on screen, where it was previously lost.

Tests should pin down four things. A dirty editor cancelled with Discard ends on the list, and with Keep Editing stays open with Save enabled. A clean viewer closes with no alert. Saving a task returns to the list with no alert, which guards the `TaskItemCompleted` path. The public `OpenTask` on a dirty editor does not switch tasks when the user keeps editing. Existing UI tests that edit a field and then cancel will probably now meet an alert and need to answer it. That is the intended behaviour, not a regression.

@@ -3,7 +3,8 @@
  * column of field rows for viewing or editing. RefreshTasks updates the filter count and starts
  * LoadTasksAsync, which fills the list and calls ShowState to pick between the list and the open
  * task. OpenTask builds one view model per field into TaskEditorStack and records it in
- * _taskFieldModels. CloseTask disposes those rows and cancels their downloads. Saving copies the
+ * _taskFieldModels. CloseTask asks before dropping unsaved edits, then DiscardOpenTask disposes
+ * those rows and cancels their downloads. Saving copies the
  * row values back onto _openTask and inserts it. Delete and TaskItemCompleted both broadcast
  * TasksSaved, reload the list and request a sync.
  */
@@ -186,6 +187,11 @@
         private List<MobileTaskCategory> _categories;
         private List<MobileUser> _users;
         private TaskFiltersView _filtersView;
+        /// <summary>
+        /// Set while the discard prompt is on screen, so a second close or open request does not
+        /// stack another prompt on top of it.
+        /// </summary>
+        private bool _isConfirmingDiscard;
 
         public override bool IsDirty
         {
@@ -306,9 +312,16 @@
         #region Viewer and editor
 
         /// <summary>
-        /// Opens the task in the viewer; MainPage and a tapped notification come here.
-        /// </summary>
-        public void OpenTask(MobileTask task) => OpenTask(task, false);
+        /// Opens the task in the viewer; MainPage and a tapped notification come here. When the
+        /// open task has unsaved changes the user is asked first, and choosing to keep editing
+        /// leaves the current task on screen.
+        /// </summary>
+        public async void OpenTask(MobileTask task)
+        {
+            if (task == null || !await ConfirmDiscardAsync())
+                return;
+            OpenTask(task, false);
+        }
 
         void OpenNewTask()
         {
@@ -330,9 +343,10 @@
                 return;
             // Disposes the previous task's rows and cancels its downloads before this task's rows
             // are built.
-            CloseTask();
+            // Callers that can reach an edited task have already confirmed, so this does not ask.
+            DiscardOpenTask();
             _openTask = task;
-            // Replaced only after CloseTask has cancelled the old source.
+            // Replaced only after DiscardOpenTask has cancelled the old source.
             _downloadCancelTokenSource = new CancellationTokenSource();
             _assets = DatabaseService.Instance.GetAssets();
             _categories = DatabaseService.Instance.GetTaskCategories();
@@ -392,9 +406,41 @@
         }
 
         /// <summary>
-        /// Disposes every row of the open task and goes back to the list.
-        /// </summary>
-        void CloseTask()
+        /// Closes the open task for the Close and Cancel buttons. Unsaved changes are confirmed
+        /// first; choosing to keep editing leaves the task open.
+        /// </summary>
+        async void CloseTask()
+        {
+            if (await ConfirmDiscardAsync())
+                DiscardOpenTask();
+        }
+
+        /// <summary>
+        /// Returns true when the open task may be thrown away: no task is open, nothing has
+        /// changed, or the user agrees to discard. Returns false while another prompt is showing
+        /// or when the user chooses to keep editing.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> ConfirmDiscardAsync()
+        {
+            if (_openTask == null || !IsDirty)
+                return true;
+            if (_isConfirmingDiscard)
+                return false;
+            _isConfirmingDiscard = true;
+            try
+            {
+                return await DisplayAlert("Discard Changes", "This task has unsaved changes. Discard them?", "Discard", "Keep Editing");
+            }
+            finally
+            {
+                _isConfirmingDiscard = false;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every row of the open task and goes back to the list, without asking.
+        /// </summary>
+        void DiscardOpenTask()
         {
             // Nothing to do when no task is open.
             if (_openTask == null)
@@ -464,8 +510,9 @@
         /// </summary>
         void TaskItemCompleted()
         {
-            // Closing first makes the reload's ShowState return to the list.
-            CloseTask();
+            // Closing first makes the reload's ShowState return to the list. The rows may still
+            // report changes that were just saved, so this closes without asking.
+            DiscardOpenTask();
             MessagingCenter.Send<TasksPage>(this, TasksSaved);
             RefreshTasks();
             SyncService.Instance.AutoSyncIfNecessary().Forget();
